Re-filtering one part of the explorer or type browser tree is awkward. ApplyCriteria needs a stack of every ancestor of the item, but nothing in the shared tree-item contract builds that stack. Every caller that wants to refilter a single node, such as one flagged as needing a filter, has to walk the Parent chain itself and get the stack order right. Provide a shared way to get an item's ancestors, its root and a ready-made ancestor stack, and to reapply criteria to one subtree. Existing implementers and callers must keep working unchanged.

ITreeViewItem is the common contract for explorer and type browser nodes. It exposes a Parent link, a Children collection and two filtering entry points. ApplyCriteria takes the criteria string, a Stack<ITreeViewItem> documented only as "All ancestors of the item", and an ExplorerFilter. ApplyCriteriaOnObject takes the same stack under the name ancestors. The interface also carries a NeedsFilter flag, whose comment says the item and its children need the criteria reapplied. Nothing in the contract says how a caller turns one flagged item into a correct call to ApplyCriteria. That requires the full ancestor chain, and the only source for it is repeated Parent access.

When filtering starts at the root, the stack probably builds up naturally: each level pushes itself before it recurses into its children. When a caller wants to refilter a single node, for example one whose NeedsFilter is set, it has to rebuild the stack. It walks Parent upward and then puts the items in the order a top-down recursion would have produced. That order is easy to get backwards. A Stack built straight from the upward walk ends up with the root on top instead of the immediate parent. The parameter comment does not state the order at all.

I don't want to add members to the interface itself. Several contracts derive from it: ILinksRootExplorerItem, IVenueExplorerItem and IProductExplorerItem. The concrete view models behind them would all stop compiling. Default interface implementations would avoid that, but they depend on the language version and runtime. This contract sits in a WPF, Caliburn.Micro stack where I shouldn't assume either. Everything I need can be expressed through the existing members Parent and ApplyCriteria. So a static extension class beside the interface, in the same Foundation.Interfaces namespace, fits best. Any code that already imports that namespace to use ITreeViewItem gets the helpers without a new using, and no implementer changes.

The class gets four members. GetAncestors is a lazy enumeration that starts at item.Parent and follows Parent until it reaches null, yielding nearest first. GetRoot walks the same chain and returns the topmost item, or the item itself if it has no parent. GetAncestorStack builds a Stack from GetAncestors().Reverse(). The Stack constructor pushes items in enumeration order, so reversing the upward walk puts the root at the bottom and the immediate parent on top. That is the shape top-down recursion produces. ReapplyCriteria calls item.ApplyCriteria(criteria, item.GetAncestorStack(), filter) on the item itself, so only that subtree is reprocessed. The Reverse call needs System.Linq, so that import is added.

Take a concrete chain: C has Parent B, B has Parent A, and A's Parent is null. Today a caller wanting to refilter C has no helper and must write the loop itself. If it naively writes new Stack<ITreeViewItem>(new[] { B, A }), Peek() returns A, the root, rather than B. With the new helpers, C.GetAncestors() yields B then A and C.GetRoot() returns A. C.GetAncestorStack() holds A at the bottom and B on top, so Peek() returns B and the stack's Count is 2. C.ReapplyCriteria("foo", filter) calls C.ApplyCriteria("foo", thatStack, filter). For A itself, GetAncestors yields nothing, GetRoot returns A, and GetAncestorStack is empty. ReapplyCriteria then behaves the same as calling ApplyCriteria on the root with a fresh empty stack.

Each call to GetAncestorStack returns a new Stack. Implementations of ApplyCriteria probably push and pop on the stack they receive while recursing. A fresh instance means one refilter can't corrupt another or leave state behind. GetAncestors is lazy, so code that only needs to know whether some ancestor matches can stop early without walking to the root.

A Parent chain that loops would make GetAncestors and GetRoot run forever. The existing comment on Parent already warns that setting it with Parent = parent causes an infinite set loop because of xaml bindings. I'm treating that as something the tree must never reach rather than adding cycle detection here. The helpers also don't guard against a null item. They are called as instance-style extensions on a node the caller already holds, and a null there is a caller bug that surfaces right away.

I also want the interface's own documentation to point at the new helpers, so the guidance lives where people read it. The Parent remark gains a sentence saying that GetAncestors and GetRoot walk the chain, so callers don't reimplement the loop. The parents parameter on ApplyCriteria now states the order, root at the bottom and immediate parent on top, and names GetAncestorStack as the way to build it. The NeedsFilter remark mentions that ReapplyCriteria refilters a flagged item without starting from the root. None of these comments become false. They only become more precise about behaviour that was already expected.

Nothing else in the contract changes. Every member keeps its signature, and nothing in IExplorerDisplayNameBehavior or IFilterBehavior is touched. Methods that take an ITreeViewItem, such as SetDisplayName and IsFiltered, keep compiling exactly as before. A class that already defines its own instance method called GetRoot or GetAncestors would have that method win over the extension under C# binding rules. Those callers therefore keep their current behaviour.

A test should use a small fake ITreeViewItem chain like A, B, C above. It should check that GetAncestors on C yields B then A, that GetRoot on C and on A both return A, and that GetAncestorStack on C has Count 2 with Peek() equal to B. It should also check that two calls return distinct instances. A fake that records the arguments of ApplyCriteria should confirm that ReapplyCriteria passes the same criteria string and filter. It should also confirm that the stack it passes matches GetAncestorStack in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace Foundation.Interfaces
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Returns tree view items parent, cannot be set using Parent = parent, this causes
-        /// infinite set loop because of xaml bindings
+        /// infinite set loop because of xaml bindings. Use <see cref="TreeViewItemExtensions.GetAncestors"/>
+        /// or <see cref="TreeViewItemExtensions.GetRoot"/> to walk the chain instead of looping by hand.
         /// </summary>
         ITreeViewItem Parent { get; set; }
 
@@ -24,7 +26,8 @@
         /// based on the filter criteria
         /// </summary>
         /// <param name="criteria"></param>
-        /// <param name="parents">All ancestors of the item</param>
+        /// <param name="parents">All ancestors of the item, with the root at the bottom and the immediate parent
+        /// on top. <see cref="TreeViewItemExtensions.GetAncestorStack"/> builds this for an arbitrary item.</param>
         /// <param name="filter"></param>
         void ApplyCriteria(string criteria, Stack<ITreeViewItem> parents, ExplorerFilter filter);
         /// <summary>
@@ -87,8 +90,57 @@
 
         /// <summary>
         /// Determines if this item, and implicitly its children, have been marked as needing to have
-        /// the filter criteria reapplied
+        /// the filter criteria reapplied. <see cref="TreeViewItemExtensions.ReapplyCriteria"/> refilters such an
+        /// item without starting over from the root.
         /// </summary>
         bool NeedsFilter { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for walking and re-filtering <see cref="ITreeViewItem"/> hierarchies
+    /// </summary>
+    public static class TreeViewItemExtensions
+    {
+        /// <summary>
+        /// Enumerates the ancestors of the item, starting with its immediate parent and ending with the root.
+        /// </summary>
+        public static IEnumerable<ITreeViewItem> GetAncestors(this ITreeViewItem item)
+        {
+            var current = item.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost ancestor of the item, or the item itself when it has no parent.
+        /// </summary>
+        public static ITreeViewItem GetRoot(this ITreeViewItem item)
+        {
+            var root = item;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a new ancestor stack in the shape expected by <see cref="ITreeViewItem.ApplyCriteria"/>:
+        /// the root at the bottom and the immediate parent on top.
+        /// </summary>
+        public static Stack<ITreeViewItem> GetAncestorStack(this ITreeViewItem item)
+        {
+            return new Stack<ITreeViewItem>(item.GetAncestors().Reverse());
+        }
+
+        /// <summary>
+        /// Re-applies the filter criteria to this item and its children only, supplying its real ancestors
+        /// so implementations that inspect the ancestor stack see the full chain.
+        /// </summary>
+        public static void ReapplyCriteria(this ITreeViewItem item, string criteria, ExplorerFilter filter)
+        {
+            item.ApplyCriteria(criteria, item.GetAncestorStack(), filter);
+        }
+    }
 }
